Giving an annotation its look takes a long run of separate assignments: label colour and background, then border colour, thickness and radius, then the same again for the badge. It is easy to forget one, and the badge has a trap of its own: its styling has no visible effect until BadgeVisible is set as well. Make it possible to set each related group of label or badge values in a single step, and to show a plain or image badge without a separate visibility assignment. Existing properties, their defaults and their client names must stay as they are.

The class describes the look of an annotation as a flat set of independent properties. Each setter around the places I care about has the same shape: it stores the value in its field and calls MarkDirty with the property's own name. That is simple and correct, but nothing says which values belong together, so every caller has to know the groups by heart and write them out.

The label shows the mild form of this. A readable label needs a colour and a background that fit each other, and a border needs a colour, a thickness and a radius. If a caller sets the border colour and forgets the thickness, the thickness stays at whatever it was, which for a double nobody has assigned is 0. Nothing fails; the border most likely just does not appear.

The badge shows the worse form. The comment on _badgeVisible says outright that the flag defaults to false and that the badge styling has no visible effect until it is set. So a caller can fill in every badge value properly and still get no badge. The behaviour is documented, but on a private field, which is not where somebody filling in a badge is likely to look.

A concrete case: with the present code, a caller assigns "#ff0000" to BadgeBackground, 16 to BadgeSize and 4 to BadgeMargin on a fresh description. All three values are stored, and BadgeVisible is still false. With the new code, ShowBadge("#ff0000", 16, 4) stores the same three values and leaves BadgeVisible true, so the description says what the caller meant.

The obvious shortcut would be to let the badge setters switch BadgeVisible on themselves. I reject that. A caller may well prepare the styling now and reveal the badge later, and today that works. Turning the flag on from inside a setter would change what such code gets, and it would make the result depend on whether BadgeVisible = false comes before or after the styling. Changing the default to true has the same fault on a larger scale, since every annotation would then start with a badge.

Another way would be composite properties, say a border object holding colour, thickness and radius. That adds state the consumer on the other side probably does not know, and it raises the question of which wins when the composite and the single property disagree. Plain methods avoid both problems. They hold no state, they introduce no new client name, and they end in the same properties that callers use already.

So I settle on five small methods, each placed right after the property that completes its group. SetLabelColors takes colour and background. SetLabelBorder takes colour, thickness and radius. SetBadgeOutline takes outline, thickness and corner radius. ShowBadge takes background, size and margin, and ShowImageBadge takes image path, size and margin. The verbs carry meaning: the Set methods only store values, while the two Show methods also make the badge visible.

Each method assigns through the properties and never through the fields. This matters because MarkDirty is called in the setters; writing to _labelBackground directly would store the value without marking it. Going through the properties means SetLabelBorder("#333333", 1, 3) ends exactly where three separate assignments end: the same three values, and the same three names marked dirty. The gain there is only that the compiler now insists on all three.

Order deserves a little thought in the Show methods. I assign the styling first and BadgeVisible last. MarkDirty probably only records the name, in which case the order makes no difference. If anything does react to it straight away, though, the badge turns visible only once its size and margin are already in place, and this costs nothing.

SetBadgeOutline deliberately leaves BadgeVisible alone. An outline is an optional extra on a badge, and a caller may want to prepare it without showing anything. Its summary says so, because otherwise the new methods would bring back the very trap they are meant to close. The comment on _badgeVisible also has to mention the two Show methods, since they become a second way for the flag to be set.

Switching between badge kinds is the edge case I want to be explicit about. If a description has an image badge and then gets ShowBadge, the image path stays as it was, and likewise ShowImageBadge leaves the background alone. Clearing the other value would be a hidden side effect, and it would mark a property dirty that the caller never mentioned. An image over a coloured background is also a reasonable combination. I keep the rule that a method touches only what it is given, plus visibility for the Show pair, and the summaries state what is left untouched.

Arguments go through unchecked. The setters accept null strings, negative numbers and NaN today, and a grouped call that refused what the single assignments accept would be a surprise. Nor do the Show methods touch IsVisible: whether the whole annotation is shown is a separate decision, and flipping it because somebody styled a badge would be too much.

The methods belong on this base class and need not be virtual. UserAxisAnnotationDescription derives from it and so gets them for free, and the annotation layer keeps its annotations in an array of the base type, so they can be called on its elements without a cast. Two things still have to be checked: that no derived description already has a member with one of these names, which would give a hiding warning, and that the by-value marshalling looks only at properties, as it probably does.

A test can use a trivial concrete subclass. It should pin that ShowBadge and ShowImageBadge store their three arguments in the right properties and set BadgeVisible to true, that SetBadgeOutline leaves BadgeVisible false on a fresh instance, and that ShowBadge after ShowImageBadge keeps the image path. Since size and margin, or thickness and radius, are neighbouring doubles that are easily swapped, the test should give them different values. One more case should assign the badge properties singly and confirm that BadgeVisible still stays false.

@@ -179,6 +179,21 @@
 
 		#endregion
 
+		#region SetLabelColors
+
+		/// <summary>
+		/// Sets the colour and the background of the label in one call.
+		/// </summary>
+		/// <param name="color">The value for <see cref="LabelColor"/>.</param>
+		/// <param name="background">The value for <see cref="LabelBackground"/>.</param>
+		public void SetLabelColors(string color, string background)
+		{
+			this.LabelColor = color;
+			this.LabelBackground = background;
+		}
+
+		#endregion
+
 		#region LabelBorderColor
 
 		private string _labelBorderColor;
@@ -251,6 +266,23 @@
 
 		#endregion
 
+		#region SetLabelBorder
+
+		/// <summary>
+		/// Sets the colour, thickness and radius of the label border in one call.
+		/// </summary>
+		/// <param name="color">The value for <see cref="LabelBorderColor"/>.</param>
+		/// <param name="thickness">The value for <see cref="LabelBorderThickness"/>.</param>
+		/// <param name="radius">The value for <see cref="LabelBorderRadius"/>.</param>
+		public void SetLabelBorder(string color, double thickness, double radius)
+		{
+			this.LabelBorderColor = color;
+			this.LabelBorderThickness = thickness;
+			this.LabelBorderRadius = radius;
+		}
+
+		#endregion
+
 		#region LabelPadding
 
 		private double _labelPadding;
@@ -278,7 +310,7 @@
 
 		/// <summary>
 		/// Defaults to false, which leaves the badge styling below with no visible effect until it
-		/// is set.
+		/// is set, either directly or by <see cref="ShowBadge"/> or <see cref="ShowImageBadge"/>.
 		/// </summary>
 		private bool _badgeVisible;
 
@@ -416,6 +448,24 @@
 
 		#endregion
 
+		#region SetBadgeOutline
+
+		/// <summary>
+		/// Sets the outline, thickness and corner radius of the badge in one call. This does not
+		/// make the badge visible.
+		/// </summary>
+		/// <param name="outline">The value for <see cref="BadgeOutline"/>.</param>
+		/// <param name="thickness">The value for <see cref="BadgeThickness"/>.</param>
+		/// <param name="cornerRadius">The value for <see cref="BadgeCornerRadius"/>.</param>
+		public void SetBadgeOutline(string outline, double thickness, double cornerRadius)
+		{
+			this.BadgeOutline = outline;
+			this.BadgeThickness = thickness;
+			this.BadgeCornerRadius = cornerRadius;
+		}
+
+		#endregion
+
 		#region BadgeMargin
 
 		private double _badgeMargin;
@@ -439,6 +489,25 @@
 
 		#endregion
 
+		#region ShowBadge
+
+		/// <summary>
+		/// Sets the background, size and margin of the badge and makes it visible. The outline
+		/// values and the image path are left as they are.
+		/// </summary>
+		/// <param name="background">The value for <see cref="BadgeBackground"/>.</param>
+		/// <param name="size">The value for <see cref="BadgeSize"/>.</param>
+		/// <param name="margin">The value for <see cref="BadgeMargin"/>.</param>
+		public void ShowBadge(string background, double size, double margin)
+		{
+			this.BadgeBackground = background;
+			this.BadgeSize = size;
+			this.BadgeMargin = margin;
+			this.BadgeVisible = true;
+		}
+
+		#endregion
+
 		#region BadgeImagePath
 
 		/// <summary>
@@ -465,6 +534,25 @@
 
 		#endregion
 
+		#region ShowImageBadge
+
+		/// <summary>
+		/// Sets the image path, size and margin of the badge and makes it visible. The outline
+		/// values and the background are left as they are.
+		/// </summary>
+		/// <param name="imagePath">The value for <see cref="BadgeImagePath"/>.</param>
+		/// <param name="size">The value for <see cref="BadgeSize"/>.</param>
+		/// <param name="margin">The value for <see cref="BadgeMargin"/>.</param>
+		public void ShowImageBadge(string imagePath, double size, double margin)
+		{
+			this.BadgeImagePath = imagePath;
+			this.BadgeSize = size;
+			this.BadgeMargin = margin;
+			this.BadgeVisible = true;
+		}
+
+		#endregion
+
 		#region IsPillShaped
 
 		private bool _isPillShaped;
